Perlin always adds every octave at full weight, however coarsely the caller samples it. On a wide grid the finest octaves change faster than the samples can follow, so they show up as speckle and shimmer instead of detail, and still cost a noise evaluation each.

Let callers state how far apart their samples lie through a `SampleSpacing` property, and have Perlin fade out and skip octaves too fine for it. The default, zero, must give today's results. The spacing describes the caller's grid, so saved data stays as it is and does not carry it. Modules computing their own sum are out of scope.

The loop in `GetValue` treats all octaves alike. For each one it wraps the coordinates, evaluates `GradientCoherentNoise3D` and adds `Signal * Scale`, then multiplies the coordinates by `_Lacunarity` and `Scale` by `_Persistence`. Nothing in that sum knows how densely the result is sampled, so the only way to drop fine detail today is to lower the octave count by hand.

That is a real gap because the octave count describes the noise, while the right amount of detail depends on the grid. The same module may be sampled closely for a near view and widely for a far one. With the defaults, the sixth octave runs at frequency 32. If the samples are 0.1 apart, neighbouring samples are 3.2 noise cells apart in that octave, so their values are practically unrelated and the octave adds only speckle.

I want the caller to state the spacing and the module to work out what each octave can still contribute. The useful measure is the step between neighbouring samples in the octave's own cells, which is the absolute octave frequency times the spacing. Up to half a cell per step the octave is reasonably represented, and I keep it whole. At a full cell or more it carries nothing the grid can show, and its weight is zero. Between the two the weight falls linearly. The two limits are a rule of thumb, not an exact property of the noise, so I give them names instead of burying them in the formula.

The obvious simpler choice is to cut the octave count at a threshold. I decide against it because a hard cut makes a whole octave vanish at once when the spacing changes slightly, which would be a visible pop between detail levels. A linear fade costs one subtraction and one division and keeps the result continuous as the spacing grows.

Take the defaults with a spacing of 0.1. The octave frequencies are 1, 2, 4, 8, 16 and 32, so the steps are 0.1, 0.2, 0.4, 0.8, 1.6 and 3.2. Today the octaves are weighted 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125 whatever the grid looks like. With the fade, the first three keep their weights, the fourth is multiplied by 0.4 and drops to 0.05, and the last two disappear. The weights then add up to 1.8 instead of 1.96875, and four noise evaluations are made instead of six.

With a spacing of 0.01 the largest step is 0.32, below the half-cell limit, so every octave keeps its full weight and the result equals today's. At the other end, a spacing of 1 or more at frequency 1 leaves no octave at all and the result is 0. That is the sensible limit: such a grid cannot represent any of this noise, and I would sooner return a flat value than random-looking samples. I do not rescale the remaining octaves to make up for the lost amplitude, since that would make the broad shapes grow as the view gets coarser.

Lacunarity needs care. It is tempting to leave the loop at the first octave whose weight is zero, but that is only right when each octave is finer than the last. With a lacunarity below 1 the later octaves are coarser and may well be representable. So a silent octave is skipped, not treated as the end, and the coordinates, the scale and the running frequency still advance. The seed comes from `CurOctave`, so skipping one octave does not shift the pattern of the next. Taking the absolute value of the frequency makes a negative frequency or lacunarity behave like its positive counterpart for the fade.

The running frequency has to be tracked separately, because the loop folds frequency into `x`, `y` and `z` and they cannot give it back. It starts at `_Frequency` and is multiplied by `_Lacunarity` beside `Scale`. The setting's default is zero, and anything not greater than zero, NaN included, means no fading. In that case the weight is exactly 1.0, and multiplying `Signal * Scale` by it leaves the product unchanged, so existing callers get the same values.

Storage is the next question. The comment on `Save` fixes a field order that `Load` must follow, and an extra double there would break the reading of data already written. The spacing also does not belong in it: the six stored settings say what the noise is, while this one says how somebody is looking at it now. So it is left out on purpose, `Load` leaves the current value alone, and the comments on the class and on `Save` say so, otherwise the omission would look like an oversight.

`Billow` derives from `Perlin` and has its own `GetValue`, so it will inherit the property but probably ignore it until its own sum takes the weight into account. I make the weight calculation a protected method so that it can be adopted there later without repeating the rule, and the property's comment warns that an overriding class must apply it itself. `Turbulence` creates its own `Perlin` instances for distortion; as far as I know it will not set the spacing on them, so they stay at zero and its output does not move.

A single spacing for all three axes is enough for the usual regular grid. A caller with uneven steps can pass the largest to suppress all speckle, or the smallest to keep more detail. Separate values per axis would need a rule for combining them, and I see no need for that yet.

Tests should pin down that a spacing of zero gives exactly the same value as an untouched module, and so does 0.01 with the defaults. A spacing of 0.1 should match a hand-built sum of one-octave modules with weights 1, 0.5, 0.25 and 0.05, within a small tolerance and with matching frequencies and seeds. A spacing of 1 should return 0 with the defaults. A case with lacunarity 0.5 and spacing 1 should return something other than 0 at a generic point, which proves that coarser later octaves survive. Finally, saving with a spacing set should write the same bytes as saving without it.

@@ -4,6 +4,10 @@
  * lacunarity, noise quality, octave count, persistence and seed, defaulting to 1, 2, Standard, 6,
  * 0.5 and 0. Save and Load carry these settings after the base module's data, so both must keep
  * the same field order.
+ *
+ * SampleSpacing stands apart from those six: it describes the grid the caller samples on, not the
+ * noise itself. It fades out octaves too fine for that grid, is off (0) by default and is not
+ * saved.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,12 @@
         private int _OctaveCount = 6;
         private double _Persistence = 0.5f;
         private int _Seed = 0;
+        private double _SampleSpacing = 0.0;
+
+        // Distance between neighbouring samples, in noise cells of one octave, up to which the
+        // octave keeps its full weight, and from which on it is left out.
+        private const double _FullWeightStep = 0.5;
+        private const double _ZeroWeightStep = 1.0;
 
         public double Frequency
         {
@@ -58,8 +68,20 @@
         }
 
         /// <summary>
+        /// Distance between neighbouring sample points, in the units of the coordinates passed to
+        /// GetValue. Octaves too fine for it are faded out; zero or less keeps every octave at full
+        /// weight. A class that overrides GetValue has to apply GetOctaveWeight itself.
+        /// </summary>
+        public double SampleSpacing
+        {
+            get { return _SampleSpacing; }
+            set { _SampleSpacing = value; }
+        }
+
+        /// <summary>
         /// Writes after the base data as double, double, Int32, Int32, double, Int32; Load reads
-        /// them back in exactly this order.
+        /// them back in exactly this order. SampleSpacing belongs to the caller's grid and is
+        /// deliberately not written.
         /// </summary>
         public override void Save(System.IO.BinaryWriter w)
         {
@@ -88,13 +110,15 @@
         /// <summary>
         /// With the defaults the six octave weights are 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125,
         /// summing to 1.96875, while the coordinates double per octave; an OctaveCount of zero or
-        /// less returns 0.
+        /// less returns 0. With a SampleSpacing above zero each weight is also multiplied by
+        /// GetOctaveWeight, and octaves for which that is zero are not evaluated.
         /// </summary>
         public override double GetValue(double x, double y, double z)
         {
            double Value = 0.0;
            double Signal = 0.0;
            double Scale = 1.0;
+           double OctaveFrequency = _Frequency;
 
            x *= _Frequency;
            y *= _Frequency;
@@ -105,26 +129,53 @@
            int vSeed;
            for (int CurOctave = 0; CurOctave < _OctaveCount; CurOctave++)
            {
-              // Make sure that these floating-point values have the same range as a 32-
-              // bit integer so that we can pass them to the coherent-noise functions.
-              sx = MakeInt32Range(x);
-              sy = MakeInt32Range(y);
-              sz = MakeInt32Range(z);
+              // Skip a silent octave but go on with the loop: with a lacunarity below
+              // one the later octaves are coarser and may still count.
+              double Weight = GetOctaveWeight(OctaveFrequency);
+              if (Weight > 0.0)
+              {
+                 // Make sure that these floating-point values have the same range as a 32-
+                 // bit integer so that we can pass them to the coherent-noise functions.
+                 sx = MakeInt32Range(x);
+                 sy = MakeInt32Range(y);
+                 sz = MakeInt32Range(z);
 
-              // Get the coherent-noise value from the input value and add it to the
-              // final result.
-              vSeed = (_Seed + CurOctave) & 0xffffff;
-              Signal = GradientCoherentNoise3D(sx, sy, sz, vSeed, _NoiseQuality);
-              Value += Signal * Scale;
+                 // Get the coherent-noise value from the input value and add it to the
+                 // final result.
+                 vSeed = (_Seed + CurOctave) & 0xffffff;
+                 Signal = GradientCoherentNoise3D(sx, sy, sz, vSeed, _NoiseQuality);
+                 Value += Signal * Scale * Weight;
+              }
 
               // Prepare the next octave.
               x *= _Lacunarity;
               y *= _Lacunarity;
               z *= _Lacunarity;
               Scale *= _Persistence;
+              OctaveFrequency *= _Lacunarity;
            }
 
            return Value;
         }
+
+        /// <summary>
+        /// Share of an octave, from 0 to 1, that samples SampleSpacing apart can represent: all of
+        /// it up to half a noise cell per sample, nothing from one cell on, linear in between.
+        /// </summary>
+        protected double GetOctaveWeight(double octaveFrequency)
+        {
+           // Written this way round so that NaN also means "no fading".
+           if (!(_SampleSpacing > 0.0))
+              return 1.0;
+
+           double Step = System.Math.Abs(octaveFrequency) * _SampleSpacing;
+
+           if (Step <= _FullWeightStep)
+              return 1.0;
+           if (Step >= _ZeroWeightStep)
+              return 0.0;
+
+           return (_ZeroWeightStep - Step) / (_ZeroWeightStep - _FullWeightStep);
+        }
     }
 }
